Every row in the achievements list looks the same whether the achievement has been earned or not. The only hint is the small status text. Unearned achievements should stand out at a glance: their icon, name and detail should look dimmed, and earned ones should keep the look the row was designed with. Designers should be able to switch this off and pick the tint colours in the inspector.

`Reset(int ID)` fills a row from the achievement ID. It sets the sprite from `AF.ach.AchIcon`, the name and detail from the achievement table, and then branches on `PlayerPrefs.HasKey(AF.ach.Key + ID.ToString())`. Only `Finished.text` depends on that branch: string 351 when the key exists, otherwise a "current/target" progress string or string 352. `AchImage`, `achname` and `achdetail` never change appearance. In a long list an earned achievement and an unearned one therefore look identical apart from one short label.

I want the completion state computed once, before the branch, and used for two things: the existing text choice and a new visual state. The existing `if` becomes a test of a local `done` flag, so the text logic and the progress switch stay exactly as they are. A small private method takes `done` and sets the colours of the icon, name and detail. I considered swapping the sprite for a locked variant, but `AchIcon` holds one sprite per ID and there is no second set to draw from. A colour tint works with what the component already holds. I leave `Finished` untinted, because its text already carries the state.

Rows may be filled more than once. `DisplayAllAchievements` calls `Reset(i)` on each row, and a later call on the same row could come after the state has changed. So the earned branch must restore the colours rather than leave the tint in place. I don't want to force white, which could override a prefab's designed colours. Instead the method captures the original colours of `AchImage`, `achname` and `achdetail` the first time it runs, and restores them for earned rows. I capture lazily behind a flag instead of in `Awake`. That way a component added at runtime with `AddComponent<AchievementPrefab>()` behaves the same as one on a prefab, whatever the call order.

The option is public. `DimUnfinished` defaults to true, and the colours are `UnfinishedIconColor` (0.4 grey) and `UnfinishedTextColor` (0.6 grey). Because Unity applies field initialisers to newly added serialized fields, existing prefabs pick up these defaults. Callers see no API change, since `Reset(int)` keeps its signature. One visible change is intended: unearned rows are now dimmed by default. One edge case is that the dimming follows the PlayerPrefs key only, not the progress number. A row showing money above its target but still lacking the key stays dimmed, which matches its text not reading 351.

For example, take ID 1 with no key and `getmoney()` returning 2500. Today the row shows "2500/100000" with the icon and texts in their prefab colours. With the new logic the text is the same, but the icon is tinted (0.4, 0.4, 0.4, 1) and the name and detail are grey. If the key for ID 1 exists, the text is string 351 as before, and all three elements show their captured original colours. A test should fill the same row first unearned and then earned, and check that the colours return to the originals. It should also check that `DimUnfinished = false` leaves the colours untouched in both states.

@@ -11,6 +11,32 @@
     public Text achname;
     public Text achdetail;
     public Text Finished; //达成情况
+    // When set, rows for achievements not yet earned show their icon, name and detail in the
+    // tint colours below; earned rows keep the colours the row was set up with.
+    public bool DimUnfinished = true;
+    public Color UnfinishedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    public Color UnfinishedTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private bool colorsSaved = false;
+    private Color iconColor;
+    private Color nameColor;
+    private Color detailColor;
+
+    private void ApplyFinishedLook(bool done)
+    {
+        // Remember the original colours once, so a row filled again can be restored.
+        if (!colorsSaved)
+        {
+            iconColor = AchImage.color;
+            nameColor = achname.color;
+            detailColor = achdetail.color;
+            colorsSaved = true;
+        }
+        bool dim = DimUnfinished && !done;
+        AchImage.color = dim ? UnfinishedIconColor : iconColor;
+        achname.color = dim ? UnfinishedTextColor : nameColor;
+        achdetail.color = dim ? UnfinishedTextColor : detailColor;
+    }
+
     public void Reset(int ID)
     {
         AchImage.sprite = AF.ach.AchIcon[ID];
@@ -28,7 +54,9 @@
         }
         // An achievement counts as done only if a PlayerPrefs key made of ach.Key plus the ID
         // exists.
-        if (PlayerPrefs.HasKey(AF.ach.Key + ID.ToString()))
+        bool done = PlayerPrefs.HasKey(AF.ach.Key + ID.ToString());
+        ApplyFinishedLook(done);
+        if (done)
         {
             Finished.text = AF.MC.GetString(351);
         }
